The slot and zone rules of the cargo round are written out again at every place that uses them. The snap check during a drag holds six nearly identical blocks, one per slot. The zone bounds appear twice, once in that check and once in the release check. Ticks and plane loading are handled slot by slot elsewhere. Moving a slot or a zone edge now means editing several copies that can quietly drift apart. I want each zone's bounds and each slot's position defined once, with every check reading them from there. The game's behaviour must stay exactly as it is today.

Today `CompareSelectedItemsWithCargoItem` runs every frame during a drag. It tests the held item's position against the left zone (x from -6 to -3.5) and the right zone (x from 0.23 to 3), both with y from -0.25 to 0.8. Inside a zone it compares `itemId` with each of that zone's three picks in turn. Each of the six resulting branches is the same dozen statements: show the tick, hide the indicator, clear `IndicatorFlag`, bump `tickCount`, move the item to its slot position, shrink it, disable its collider, clear `SelectedFlag`, force-end the drag, play the particle and the two sounds. Only the slot index and the slot position differ between branches.

`CheckOnDragEnded` repeats the same two zone tests character for character, each with its own list of three picks. A third copy of the zone-to-slot split lives in `LeftMoveOnCompletion`, which parents picks 0 to 2 to plane1 and 3 to 5 to plane2 on six separate lines. `ResetAll` clears the six ticks on six more lines.

So the numbers -6, -3.5, 0.23, 3, -0.25 and 0.8 each appear twice. The rule "zone 0 owns slots 0 to 2" is spelled out in three different forms. Someone who widens the right zone in the snap check but forgets the release check gets an item that snaps and is then treated as correct. The reverse mistake gives an item that never snaps and is then left where it was dropped, with no tick. Nothing in the present shape catches that mismatch.

I want one description of the geometry and one description of what happens when a slot is filled. I give the zone edges names as private constants next to the cargo position fields. I also add `ZoneCount` and `SlotsPerZone`, so the slot numbering is derived rather than retyped. A small `ZoneOf(Vector3)` returns 0 for the left zone, 1 for the right zone and -1 outside both. `SlotOfItemInZone(item, zone)` scans the three picks from `zone * SlotsPerZone` and returns the matching slot or -1. `SlotPosition(slot)` maps a slot to the existing `Cargo1ItemPos1` to `Cargo2ItemPos3` fields. `PlaceInSlot(slot)` holds the body that is now copied six times. `PlaneOfZone(zone)` gives plane1 or plane2.

I keep the public `Cargo…ItemPos…` fields and do not replace them with an array. They are public and may be looked at from the inspector or from other code. `Start` still assigns them, so `SlotPosition` reads the current field values through a switch. An array built once in `Start` would go stale if anything wrote the fields later. The switch has cases for slots 0 to 4 and sends everything else to `Cargo2ItemPos3`. That covers slot 5, and `SlotOfItemInZone` never returns anything above 5.

I write `ZoneOf` with the bounds in the same positive, inclusive form as the old conditions, first the y range, then the left x range, then the right x range. That keeps every edge case identical. An x of exactly -3.5 or 0.23 still counts as inside, and a y of exactly 0.8 still counts. Because the y test demands both comparisons to hold, a NaN coordinate still falls outside, as it does now. The zones are disjoint, so testing left before right matches the old if/else-if order.

`CompareSelectedItemsWithCargoItem` keeps its observable order. Outside a zone it does nothing. Inside a zone it still logs "Correct Pos" whether or not `SelectedFlag` is set, as the old branches did before their inner tests. It then returns if `SelectedFlag` is clear, which matches the old `&& SelectedFlag` on every branch. Otherwise it places the item when a slot matches. The picks are distinct, so at most one slot can match, which is what the old else-if chain relied on.

Inside `PlaceInSlot` the statements run in the old order. The position is set before `ForceRemoveDragged`, and the particle and sounds come after it. That matters if the drag system raises its end event synchronously. In that case `OnDragEnded` runs `CheckOnDragEnded` while the item already sits on its slot, which lies inside its zone and matches a pick, so the item is left alone exactly as today. The slot positions all sit inside the zone bounds: the left x values -5.8, -4.7 and -3.8 lie within -6 to -3.5, the right x values 0.54, 1.7 and 2.7 lie within 0.23 to 3, and the y values 0.33 and 0.7 lie within -0.25 to 0.8. I restate that in the comment in `Start`, which currently names the two check methods as the owners of the bounds.

`CheckOnDragEnded` collapses to one question. If the item is in a zone and is one of that zone's picks, it returns. Otherwise it plays a random clip from `wrongOnes[0..3]` and sends the item to its `BoxItemPos` marker. The old three branches did exactly this. Two of them reached the same two statements through a negated pick test, and the third ran them directly. The old comment about `wrongOnes` needing four clips moves into the single remaining path.

In `LeftMoveOnCompletion` the six parenting lines become a loop over the slots that parents each pick to `PlaneOfZone(slot / SlotsPerZone)`. Slots 0 to 2 divide to zone 0 and plane1, and 3 to 5 to zone 1 and plane2. The surrounding comment already says this and stays true. In `ResetAll` the six tick lines become a loop over `ZoneCount * SlotsPerZone`, which is 6.

Take picks 4, 9, 2, 11, 0 and 7, with item 11 held at (1.7, 0.5). The old code enters the right-zone branch, finds `itemId == CargoSelectedItem[3]`, shows `tickMark[3]` and moves the item to (0.54, 0.33, -3.5). With the new code, `ZoneOf` gives 1, `SlotOfItemInZone(11, 1)` gives 3, and `PlaceInSlot(3)` does the same things with `SlotPosition(3)`, which is the same vector.

Now take item 4 released at (-2, 0.5). Under the old lines, x is above -3.5 and below 0.23, so the final else plays a wrong voice and sends item 4 home. Under the new lines `ZoneOf` returns -1, and the same two statements run. Item 9 released in the right zone is also sent home by both versions, since 9 is pick 1 and the right zone only accepts picks 3 to 5.

The tests drive this through `tickCount` and `CargoSelectedItem`, and neither changes shape. A drag of each pick to its plane must still give six ticks. A wrong item must still leave `tickCount` at 0, and one right item must give 1. Beyond those, a test should pin the inclusive edges: an item held at x -3.5 or 0.23 with y 0.8 still snaps when it is the right pick. A correct left pick dropped in the right zone must still go home and leave its tick hidden. A placed item must end at the slot position for its index. I leave the name-to-`itemId` chain and the box parenting in `ResetAll` alone, because they describe items rather than slots or zones.

@@ -108,6 +108,24 @@
     public  Vector3 Cargo2ItemPos2;
     public  Vector3 Cargo2ItemPos3;
 
+	/// <summary>
+	/// Bounds of the two loading zones, shared by the snap check during a drag and the check on
+	/// release. All bounds are inclusive, and both zones span the same y range.
+	/// </summary>
+	private const float LeftZoneMinX = -6f;
+	private const float LeftZoneMaxX = -3.5f;
+	private const float RightZoneMinX = 0.23f;
+	private const float RightZoneMaxX = 3f;
+	private const float ZoneMinY = -0.25f;
+	private const float ZoneMaxY = 0.8f;
+
+	/// <summary>
+	/// Each zone owns three consecutive slots: zone 0 owns slots 0 to 2 and plane1, zone 1 owns
+	/// slots 3 to 5 and plane2.
+	/// </summary>
+	private const int ZoneCount = 2;
+	private const int SlotsPerZone = 3;
+
 	public Vector3 ItemOriginalScale;
 	public Vector3 ItemSelectedScale;
 
@@ -169,9 +187,9 @@
 		ButtonStartPos	  = new Vector3(5.99f,6,-6);
 		ButtonStopPos  	  = new Vector3(5.99f,3.881f,-6);
 
-        // Slot positions inside the two loading zones. Every one lies within the x and y bounds
-        // tested by CompareSelectedItemsWithCargoItem and CheckOnDragEnded, so a snapped item
-        // stays inside its zone.
+        // Slot positions inside the two loading zones, read through SlotPosition. Every one lies
+        // within the zone bounds tested by ZoneOf, which both the drag check and the release
+        // check use, so a snapped item stays inside its zone.
         Cargo1ItemPos1 = new Vector3(-5.8f, 0.33f, -3.5f);
         Cargo1ItemPos2 = new Vector3(-4.7f,  0.7f, -3.5f);
         Cargo1ItemPos3 = new Vector3(-3.8f, 0.33f, -3.5f);
@@ -446,12 +464,9 @@
 			}
 
 			tickCount = 0;
-			tickMark [0].SetActive (false);
-			tickMark [1].SetActive (false);
-			tickMark [2].SetActive (false);
-			tickMark [3].SetActive (false);
-			tickMark [4].SetActive (false);
-			tickMark [5].SetActive (false);
+			for (int slot = 0; slot < ZoneCount * SlotsPerZone; slot++) {
+				tickMark [slot].SetActive (false);
+			}
 		
 			// Lets RandomGenerateItem draw six new picks from the next frame.
 			RandomGeneration = true;
@@ -633,12 +648,9 @@
 
 			// Parenting the placed items to the planes makes them leave with the planes; ResetAll
 			// moves them back under the boxes.
-			BoxItem [CargoSelectedItem [0]].transform.parent = plane1.transform;
-			BoxItem [CargoSelectedItem [1]].transform.parent = plane1.transform;
-			BoxItem [CargoSelectedItem [2]].transform.parent = plane1.transform;
-			BoxItem [CargoSelectedItem [3]].transform.parent = plane2.transform;
-			BoxItem [CargoSelectedItem [4]].transform.parent = plane2.transform;
-			BoxItem [CargoSelectedItem [5]].transform.parent = plane2.transform;
+			for (int slot = 0; slot < ZoneCount * SlotsPerZone; slot++) {
+				BoxItem [CargoSelectedItem [slot]].transform.parent = PlaneOfZone (slot / SlotsPerZone).transform;
+			}
 
 			// tickCount stays at 6 until ResetAll clears it, so clearing doAnimateCall here is
 			// what stops later frames from starting the departure again.
@@ -651,145 +663,121 @@
     }
 
 	/// <summary>
-	/// Runs on release. The left zone is x -6 to -3.5 and the right zone x 0.23 to 3, both with y
-	/// -0.25 to 0.8. An item in the left zone must be pick 0, 1 or 2, and one in the right zone
-	/// pick 3, 4 or 5. If not, or if it lands outside both zones, a wrong-answer voice plays and
-	/// the item returns home. A correct item is left alone because it was already snapped during
-	/// the drag.
+	/// Runs on release. An item inside a zone must be one of that zone's three picks, so the left
+	/// zone takes pick 0, 1 or 2 and the right zone pick 3, 4 or 5. If not, or if it lands outside
+	/// both zones, a wrong-answer voice plays and the item returns home. A correct item is left
+	/// alone because it was already snapped during the drag.
 	/// </summary>
 	private void CheckOnDragEnded()
 	{
-		if ((BoxItem[itemId].transform.position.x <= -3.5f) && BoxItem[itemId].transform.position.x >= -6f  && BoxItem[itemId].transform.position.y >= -0.25f && BoxItem[itemId].transform.position.y <=0.8f ) {
-		
-			if(!(itemId == CargoSelectedItem[0] || itemId == CargoSelectedItem[1] || itemId == CargoSelectedItem[2]))
-			{
-				// Range(0, 4) picks one of wrongOnes 0 to 3, so that array needs at least four
-				// clips.
-				SoundManager._Instance.PlayVocalForceWithForce(wrongOnes[UnityEngine.Random.Range(0, 4)]);
-				BoxItem [itemId].transform.position = BoxItemPos [itemId].transform.position;
-			}
-		
-
-
-		} 
-		else if ((BoxItem[itemId].transform.position.x <= 3f) && BoxItem[itemId].transform.position.x >= 0.23f  && BoxItem[itemId].transform.position.y >= -0.25f && BoxItem[itemId].transform.position.y <=0.8f ) {
-			if(!(itemId==CargoSelectedItem[3] || itemId==CargoSelectedItem[4]|| itemId==CargoSelectedItem[5]))
-			{
-				SoundManager._Instance.PlayVocalForceWithForce(wrongOnes[UnityEngine.Random.Range(0, 4)]);
-				BoxItem [itemId].transform.position = BoxItemPos [itemId].transform.position;
-			}
-		} 
-		else {
-            SoundManager._Instance.PlayVocalForceWithForce(wrongOnes[UnityEngine.Random.Range(0, 4)]);
-			BoxItem [itemId].transform.position = BoxItemPos [itemId].transform.position;
-		}
-	}
-
-    /// <summary>
-    /// Called every frame during a drag. When the held item is inside a zone and equals one of that
-    /// zone's three picks, it is snapped to the matching slot, shrunk, its collider disabled, its
-    /// tick shown and the drag force-ended. The picks are distinct, so at most one branch can
-    /// match, and clearing SelectedFlag stops a second count before release. For example, with
-    /// picks 4, 9, 2, 11, 0 and 7, dragging item 9 into the left zone shows tickMark[1] and places
-    /// it at Cargo1ItemPos2.
-    /// </summary>
-    private void CompareSelectedItemsWithCargoItem()
-    {
-        if ((BoxItem[itemId].transform.position.x <= -3.5f) && BoxItem[itemId].transform.position.x >= -6f && BoxItem[itemId].transform.position.y >= -0.25f && BoxItem[itemId].transform.position.y <= 0.8f) {
-            Debug.Log("Correct Pos");
-            if (itemId == CargoSelectedItem[0] && SelectedFlag) {
-                tickMark[0].SetActive(true);
-                Indicator.SetActive(false);
-                IndicatorFlag = false;
-                tickCount++;
-				BoxItem [itemId].transform.position = Cargo1ItemPos1;
-				BoxItem [itemId].transform.localScale = ItemSelectedScale;
-				BoxItem [itemId].gameObject.GetComponent<BoxCollider> ().enabled = false;
-	                SelectedFlag = false;
-				PRIDALIN.PRIDALINDrag2D.Instance.ForceRemoveDragged();
-				// The effect is offset by -3 on z from the slot position.
-				particlePlay (0, Cargo1ItemPos1 + new Vector3(0,0,-3));
-                // appreciationSounds is indexed 0 to 16 and particles 0 to 3.
-                SoundManager._Instance.PlayVocalForceWithForce(SoundManager._Instance.appreciationSounds[UnityEngine.Random.Range(0, 17)]);
-				SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles [UnityEngine.Random.Range (0, 4)]);
-
-            } 
-	    	else if (itemId == CargoSelectedItem[1] && SelectedFlag) {
-                tickMark[1].SetActive(true);
-                Indicator.SetActive(false);
-                IndicatorFlag = false;
-                tickCount++;
-				BoxItem [itemId].transform.position = Cargo1ItemPos2;
-				BoxItem [itemId].transform.localScale = ItemSelectedScale;
-				BoxItem [itemId].gameObject.GetComponent<BoxCollider> ().enabled = false;
-				SelectedFlag = false;
-				PRIDALIN.PRIDALINDrag2D.Instance.ForceRemoveDragged();
-			 	particlePlay (0, Cargo1ItemPos2 + new Vector3(0,0,-3));
-                SoundManager._Instance.PlayVocalForceWithForce(SoundManager._Instance.appreciationSounds[UnityEngine.Random.Range(0, 17)]);
-				SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles [UnityEngine.Random.Range (0, 4)]);
-            }
-            else if (itemId == CargoSelectedItem[2] && SelectedFlag) {
-                tickMark[2].SetActive(true);
-                Indicator.SetActive(false);
-                IndicatorFlag = false;
-                tickCount++;
-				BoxItem [itemId].transform.position = Cargo1ItemPos3;
-				BoxItem [itemId].transform.localScale = ItemSelectedScale;
-				BoxItem [itemId].gameObject.GetComponent<BoxCollider> ().enabled = false;
-			    SelectedFlag = false;
-				PRIDALIN.PRIDALINDrag2D.Instance.ForceRemoveDragged();
-				particlePlay (0, Cargo1ItemPos3 + new Vector3(0,0,-3));
-				SoundManager._Instance.PlayVocalForceWithForce(SoundManager._Instance.appreciationSounds[UnityEngine.Random.Range(0, 17)]);
-				SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles [UnityEngine.Random.Range (0, 4)]);
-            }
-
-        } 
-    else if ((BoxItem[itemId].transform.position.x <= 3f) && BoxItem[itemId].transform.position.x >= 0.23f  && BoxItem[itemId].transform.position.y >= -0.25f && BoxItem[itemId].transform.position.y <=0.8f ) {
-            Debug.Log("Correct Pos");
-            if (itemId == CargoSelectedItem[3] && SelectedFlag) {
-                tickMark[3].SetActive(true);
-                Indicator.SetActive(false);
-                IndicatorFlag = false;
-                tickCount++;
-				BoxItem [itemId].transform.position =  Cargo2ItemPos1;
-				BoxItem [itemId].transform.localScale = ItemSelectedScale;
-				BoxItem [itemId].gameObject.GetComponent<BoxCollider> ().enabled = false;
-				SelectedFlag = false;
-				PRIDALIN.PRIDALINDrag2D.Instance.ForceRemoveDragged();
-				particlePlay (0, Cargo2ItemPos1 + new Vector3(0,0,-3));
-                SoundManager._Instance.PlayVocalForceWithForce(SoundManager._Instance.appreciationSounds[UnityEngine.Random.Range(0, 17)]);
-				SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles [UnityEngine.Random.Range (0, 4)]);
-            }
-            else if (itemId == CargoSelectedItem[4] && SelectedFlag) {
-                tickMark[4].SetActive(true);
-                Indicator.SetActive(false);
-                IndicatorFlag = false;
-                tickCount++;
-				BoxItem [itemId].transform.position = Cargo2ItemPos2;
-				BoxItem [itemId].transform.localScale = ItemSelectedScale;
-				BoxItem [itemId].gameObject.GetComponent<BoxCollider> ().enabled = false;
-				SelectedFlag = false;
-				PRIDALIN.PRIDALINDrag2D.Instance.ForceRemoveDragged();
-				particlePlay (0, Cargo2ItemPos2 + new Vector3(0,0,-3));
-                SoundManager._Instance.PlayVocalForceWithForce(SoundManager._Instance.appreciationSounds[UnityEngine.Random.Range(0, 17)]);
-				SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles [UnityEngine.Random.Range (0, 4)]);
-            }
-	    	else if (itemId == CargoSelectedItem[5] && SelectedFlag) {
-                tickMark[5].SetActive(true);
-                Indicator.SetActive(false);
-                IndicatorFlag = false;
-                tickCount++;
-				BoxItem [itemId].transform.position = Cargo2ItemPos3;
-				BoxItem [itemId].transform.localScale = ItemSelectedScale;
-				BoxItem [itemId].gameObject.GetComponent<BoxCollider> ().enabled = false;
-				SelectedFlag = false;
-				PRIDALIN.PRIDALINDrag2D.Instance.ForceRemoveDragged();
-				particlePlay (0, Cargo2ItemPos3 + new Vector3(0,0,-3));
-                SoundManager._Instance.PlayVocalForceWithForce(SoundManager._Instance.appreciationSounds[UnityEngine.Random.Range(0, 17)]);
-				SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles [UnityEngine.Random.Range (0, 4)]);
-            }
-        }
-}
+		int zone = ZoneOf (BoxItem [itemId].transform.position);
+		if (zone >= 0 && SlotOfItemInZone (itemId, zone) >= 0) {
+			return;
+		}
+
+		// Range(0, 4) picks one of wrongOnes 0 to 3, so that array needs at least four clips.
+		SoundManager._Instance.PlayVocalForceWithForce(wrongOnes[UnityEngine.Random.Range(0, 4)]);
+		BoxItem [itemId].transform.position = BoxItemPos [itemId].transform.position;
+	}
+
+	/// <summary>
+	/// Called every frame during a drag. When the held item is inside a zone and equals one of that
+	/// zone's three picks, PlaceInSlot snaps it into the matching slot. The picks are distinct, so
+	/// at most one slot can match, and clearing SelectedFlag stops a second count before release.
+	/// For example, with picks 4, 9, 2, 11, 0 and 7, dragging item 9 into the left zone shows
+	/// tickMark[1] and places it at Cargo1ItemPos2.
+	/// </summary>
+	private void CompareSelectedItemsWithCargoItem()
+	{
+		int zone = ZoneOf (BoxItem [itemId].transform.position);
+		if (zone < 0) {
+			return;
+		}
+		Debug.Log("Correct Pos");
+		if (!SelectedFlag) {
+			return;
+		}
+		int slot = SlotOfItemInZone (itemId, zone);
+		if (slot >= 0) {
+			PlaceInSlot (slot);
+		}
+	}
+
+	/// <summary>
+	/// Snaps the held item into the given slot: shows the slot's tick, hides the hint, counts the
+	/// placement, shrinks the item, disables its collider, force-ends the drag and plays the effect
+	/// and sounds.
+	/// </summary>
+	private void PlaceInSlot(int slot)
+	{
+		Vector3 slotPos = SlotPosition (slot);
+		tickMark[slot].SetActive(true);
+		Indicator.SetActive(false);
+		IndicatorFlag = false;
+		tickCount++;
+		BoxItem [itemId].transform.position = slotPos;
+		BoxItem [itemId].transform.localScale = ItemSelectedScale;
+		BoxItem [itemId].gameObject.GetComponent<BoxCollider> ().enabled = false;
+		SelectedFlag = false;
+		PRIDALIN.PRIDALINDrag2D.Instance.ForceRemoveDragged();
+		// The effect is offset by -3 on z from the slot position.
+		particlePlay (0, slotPos + new Vector3(0,0,-3));
+		// appreciationSounds is indexed 0 to 16 and particles 0 to 3.
+		SoundManager._Instance.PlayVocalForceWithForce(SoundManager._Instance.appreciationSounds[UnityEngine.Random.Range(0, 17)]);
+		SoundManager._Instance.PlayExtraSounds(SoundManager._Instance.particles [UnityEngine.Random.Range (0, 4)]);
+	}
+
+	/// <summary>
+	/// Returns 0 when pos lies in the left zone, 1 when it lies in the right zone and -1 otherwise.
+	/// </summary>
+	private int ZoneOf(Vector3 pos)
+	{
+		bool insideY = pos.y >= ZoneMinY && pos.y <= ZoneMaxY;
+		if (!insideY) {
+			return -1;
+		}
+		if (pos.x >= LeftZoneMinX && pos.x <= LeftZoneMaxX) {
+			return 0;
+		}
+		if (pos.x >= RightZoneMinX && pos.x <= RightZoneMaxX) {
+			return 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot among the zone's three whose pick equals item, or -1 if none does.
+	/// </summary>
+	private int SlotOfItemInZone(int item, int zone)
+	{
+		for (int slot = zone * SlotsPerZone; slot < (zone + 1) * SlotsPerZone; slot++) {
+			if (CargoSelectedItem [slot] == item) {
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Slots 0 to 2 use Cargo1ItemPos1 to Cargo1ItemPos3 and slots 3 to 5 use Cargo2ItemPos1 to
+	/// Cargo2ItemPos3.
+	/// </summary>
+	private Vector3 SlotPosition(int slot)
+	{
+		switch (slot) {
+		case 0: return Cargo1ItemPos1;
+		case 1: return Cargo1ItemPos2;
+		case 2: return Cargo1ItemPos3;
+		case 3: return Cargo2ItemPos1;
+		case 4: return Cargo2ItemPos2;
+		default: return Cargo2ItemPos3;
+		}
+	}
+
+	private GameObject PlaneOfZone(int zone)
+	{
+		return zone == 0 ? plane1 : plane2;
+	}
 
 
 
